When SetValueParam fails on an action body, the caller loses the engine's explanation. The method is documented as giving back the engine's error message, but a failing status is turned into an exception before that text can be returned, so the message is only available when nothing went wrong. Callers should be able to read the engine's text from the exception they catch, through either overload. The exception itself, its status and the result of a successful call must stay as they are, and a failure without any text should look as it does today. The documentation should say where the message is found.

SetValueParam with an index makes the native call and the status check in one expression. The call fills errorMessage, its status goes straight into Interop.Check, and the next line returns errorMessage. The summary promises that the result is the engine's error message. Interop.Check reports a bad status by throwing, so on a failure the return is never reached and the text sits in a local that nobody can read. The one situation in which the message matters is the one in which it is dropped.

Take a call with paramName "Width", valueIndex 0 and an expression the engine rejects, and suppose the engine answers with a failing status and the text "invalid expression". Under the present lines the caller gets an exception for the status and no trace of "invalid expression". Under the new lines the same exception arrives, and its Data dictionary holds "invalid expression" under SetValueParamErrorKey. If the engine accepts the expression instead, both versions return whatever string it placed in errorMessage.

The tempting alternative is to stop throwing and return the message, since the return type seems made for that. I reject it because existing callers probably rely on the exception to learn that the value was not stored. A caller that ignores the returned string would go on as if the write had worked. A failure has to stay an exception, so the message has to travel with it.

Building a new exception that carries the text as its message is the other candidate. That would replace the object Interop.Check creates, and I would have to reproduce its type and status by hand. Handlers that filter on either could then behave differently. Adding an entry to Data and rethrowing with a bare throw leaves type, status and message text alone, and it needs nothing beyond what every System.Exception already offers. I catch System.Exception for the same reason: the code then does not depend on which type the check throws.

The order of operations matters. The native call has to sit outside the try block, with its status in a local, so that errorMessage is definitely assigned by the time the handler reads it. It also keeps the handler narrow: if the native call itself cannot be made, for instance because an entry point is missing, that exception passes through untouched, because there is no engine message to attach. The arguments are the same and in the same order, including the null passed when param.Value is null, so the engine sees an identical request.

A failure can also come without text. I put the test for a null or empty message in the exception filter instead of inside the handler, so in that case the exception is not caught here at all and no empty entry appears in Data. A caller can then treat the presence of the key as meaning that the engine really said something. How silentMode influences whether the engine fills the text is its own affair and probably varies, but the filter covers both outcomes without looking at the flag.

The key has to be something callers can refer to, so it becomes a public constant on AssocActionBody instead of a literal buried in the method. Its value is prefixed with the class name to avoid a clash with entries other code may put in the same dictionary. The summaries need correcting too. The indexed overload should say that the return value belongs to a successful call and that a failure carries the text on the exception. The overload that always writes at index 0 passes the string through, and its summary should say that the exception passes through in the same way.

A test should pin down three things. A rejected value must still throw the same exception type and status as before, now with a non-empty string under the key. A failing call for which the engine gives no text must throw without that key. An accepted value must return the engine's string and throw nothing. The first case is worth running through both overloads. These tests need the real engine behind the native call, so I still have to check which parameter input reliably makes it refuse with a message.

@@ -12,6 +12,12 @@
     public abstract partial class AssocActionBody : DBObject
     {
         /// <summary>
+        /// Key into the Data dictionary of an exception thrown by SetValueParam. The entry holds
+        /// the engine's error message as a string, and is absent when the engine gave no message.
+        /// </summary>
+        public const string SetValueParamErrorKey = "AssocActionBody.SetValueParamError";
+
+        /// <summary>
         /// Subclasses must supply the evaluation step, since this class gives no default body for
         /// it.
         /// </summary>
@@ -279,7 +285,8 @@
 
         /// <summary>
         /// Convenience overload that always writes at index 0. The string comes back unchanged from
-        /// the indexed overload.
+        /// the indexed overload, and so does an exception, with the engine's error message stored
+        /// in its Data under <see cref="SetValueParamErrorKey"/>.
         /// </summary>
         public string SetValueParam(string paramName, ValueParam param, [MarshalAs(UnmanagedType.U1)] bool silentMode)
         {
@@ -297,11 +304,27 @@
         }
 
         /// <summary>
-        /// The engine keeps a copy of the value; the result is the engine's error message.
+        /// The engine keeps a copy of the value. A call that succeeds returns the message string as
+        /// the engine filled it. A call that fails throws, and any message from the engine is then
+        /// found in the exception's Data under <see cref="SetValueParamErrorKey"/>.
         /// </summary>
         public unsafe string SetValueParam(string paramName, ValueParam param, [MarshalAs(UnmanagedType.U1)] bool silentMode, int valueIndex)
         {
-            Interop.Check(Module1.AssocActionBodySetValueParam(GetImpObj(), paramName, param.Value == null ? null : param.Value.GetImpObj(), param.Expression, param.EvaluatorId, out string errorMessage, silentMode, valueIndex));
+            // The native call stays outside the try block, so that the message is already in its
+            // local when the status check throws.
+            var status = Module1.AssocActionBodySetValueParam(GetImpObj(), paramName, param.Value == null ? null : param.Value.GetImpObj(), param.Expression, param.EvaluatorId, out string errorMessage, silentMode, valueIndex);
+            try
+            {
+                Interop.Check(status);
+            }
+            catch (System.Exception failure) when (!string.IsNullOrEmpty(errorMessage))
+            {
+                // The same exception goes on to the caller, so its type and status are kept; only
+                // the engine's message is added to it.
+                failure.Data[SetValueParamErrorKey] = errorMessage;
+                throw;
+            }
+
             return errorMessage;
         }
 
